Closing a connection can leave it half torn down. CloseAsync ignores an IOException at each step, but any other exception, an ObjectDisposedException for instance, stops it on the spot: a failure on the input stream means the output stream is never dealt with, and both references stay set. CloseAsync should always finish with both streams and clear both references, whatever a single step throws. IOExceptions stay ignored. Any other failure must still reach the caller with its original stack trace, and if several steps fail, the first is the one reported.

CloseAsync works through up to three steps that can throw: awaiting GJ() on the input stream, calling Us() on it, and calling Us() on the output stream. Each step has its own try with a single catch for System.IO.IOException and an empty body. For that one type the design is sound, because the next step runs and the references are reset. For every other type there is no handler at all, so the exception leaves the method from wherever it occurs. The doc comment even says so: other exceptions propagate and leave the references set.

That is a poor outcome for a teardown method, since the steps are independent of one another. A problem while finishing the input stream is no reason to leave the output stream alone. SocketException, ObjectDisposedException and InvalidOperationException are not IOExceptions, and at least some of them are probably possible when a connection is already in trouble, which is exactly when a close matters most. I still have to check which of them GJ() and Us() really let through, but the method should not depend on the answer.

The simplest cure would be to widen the existing catches to Exception and swallow everything. I reject that: the caller of CloseAsync gets non-IO failures today, and hiding them would turn a visible fault into silence. The other obvious route is nested try/finally blocks. Those do run every step, but when two steps fail the later exception replaces the earlier one, so the caller would see a consequence and not the cause. They would also add another layer of nesting to code that is already hard to read.

So I keep the step-by-step shape and give each step a second catch, for Exception, which remembers the failure in a local variable. The first one recorded wins. When both streams have been handled, the remembered failure is thrown again. I hold it as an ExceptionDispatchInfo from System.Runtime.ExceptionServices because a plain throw of a stored exception would reset its stack trace, and the trace is what tells someone whether GJ() or Us() was at fault. This needs one more using directive.

Take a state with both streams set, DisposeStreams true, and an input stream whose GJ() throws ObjectDisposedException. Under the present lines the exception leaves at the await: Us() is called on neither stream and both references remain non-null. Under the new lines the exception is recorded, Us() runs on the input stream, InputStream becomes null, Us() runs on the output stream, OutputStream becomes null, and then the same ObjectDisposedException is thrown to whoever awaits the close.

Now let GJ() throw an IOException and the input stream's Us() throw InvalidOperationException. Today the first is ignored and the second escapes, with the output stream untouched. Afterwards the first is still ignored, the output stream is handled too, and the InvalidOperationException arrives at the end. If the output stream's Us() also throws something other than an IOException, that later exception is dropped, because one has already been recorded. The caller therefore gets the same exception as before in each of these cases, only later.

One consequence is worth stating plainly. After a failed close the references are now null, so a second CloseAsync finds nothing to do and completes quietly, where today it would try the same streams again. I think that is right, since the first call has already attempted every step. The doc comment has to change with this, because its last sentence would become false, and the header comment can say that the reset holds when a step fails. I also drop the unused ex from the IOException handlers, so that the ignored case and the recorded case are easy to tell apart.

A test should pin down four things: a non-IO failure in GJ() still leads to Us() on both streams and to null references; the exception that arrives is the original instance; with two failures the first is reported; and IOExceptions alone let the close complete normally. A cancellation exception from the await deserves a case as well. It takes the same path as any other non-IO failure, and since it is rethrown inside the async method the returned task should still end up cancelled.

@@ -2,10 +2,12 @@
  * Keeps the state of one SFTP connection: connection settings, transfer counters, flags, keys, the
  * input and output command streams, and two private lists, one of request ids and one of pending
  * packets. The peek and remove methods of both lists all work on index 0, so they serve entries in
- * list order. CloseAsync tears down both streams and resets their references to null.
+ * list order. CloseAsync tears down both streams and resets their references to null, even when
+ * one of the steps fails.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SftpClient
@@ -112,11 +114,15 @@
 
     /// <summary>
     /// Input stream: GJ() is awaited, then Us() if allowed; output stream: only Us(). An
-    /// IOException at any step is swallowed so later steps and the null resets still run; other
-    /// exceptions propagate and leave the references set.
+    /// IOException at any step is swallowed. Any other exception is held back until both streams
+    /// have been handled and both references are null; the first one is then rethrown and later
+    /// ones are dropped.
     /// </summary>
     public async Task CloseAsync()
     {
+      // First exception other than an IOException, kept until the teardown is complete.
+      ExceptionDispatchInfo failure = null;
+
       // close if already connected
       if (this.InputStream != null)
       {
@@ -124,8 +130,12 @@
         {
           await this.InputStream.GJ();
         }
-        catch (System.IO.IOException ex)
+        catch (System.IO.IOException)
         {
+        }
+        catch (Exception ex)
+        {
+          failure = ExceptionDispatchInfo.Capture(ex);
         }
         if (this.DisposeStreams)
         {
@@ -133,8 +143,13 @@
         {
           this.InputStream.Us();
         }
-        catch (System.IO.IOException ex)
+        catch (System.IO.IOException)
         {
+        }
+        catch (Exception ex)
+        {
+          // A failure recorded earlier wins; it is closer to the cause.
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
         }
         }
         // Cleared even without disposal, so a second CloseAsync skips this stream.
@@ -149,12 +164,22 @@
         {
           this.OutputStream.Us();
         }
-        catch (System.IO.IOException ex)
+        catch (System.IO.IOException)
         {
+        }
+        catch (Exception ex)
+        {
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
         }
         }
         this.OutputStream = null;
       }
+
+      // Both streams are done with; report the failure with its original stack trace.
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
   }
 }
